The logger extensions can prefix a message with the calling method's name at Info, Debug and Warn, but there is nothing equivalent for Error or Fatal. Those are the entries where knowing the failing method matters most, and today they either lose the prefix or need it typed by hand. Please add ErrorWithMethodName and FatalWithMethodName, called the same way as the existing methods: a message, an optional exception, and the method name filled in automatically unless one is passed. They should write nothing when their level is off. The "method=Name message" text must be identical at all five levels, and existing output must not change.

The class offers a method-name prefix for log4net messages, and each existing method has the same core: it checks whether its level is enabled, then sends an interpolated string, with the exception beside it, to the matching log4net call. That covers Info, Debug and Warn, and the class closes straight after the Warn method. log4net's ILog has two further levels, Error and Fatal, with their own enabled flags and their own overloads taking a message and an exception, and nothing here wraps them.

The gap falls in an awkward spot. Code that catches an exception and wants to record it as an error has to call logger.Error directly. With the message "upload failed" inside a method called UploadBlob, that writes just "upload failed", while the same message sent through the Warn extension becomes "method=UploadBlob upload failed". Anyone searching the logs for "method=UploadBlob" therefore finds the warnings and misses the errors, unless somebody remembered to write the prefix by hand. With the new method the Error entry reads "method=UploadBlob upload failed" too, with the exception passed alongside it.

The simplest route would be to copy the Warn method twice. I don't like that, because the interpolated string already stands in three places, and five copies of a format that is meant to be searchable is an invitation for one of them to drift. I prefer a single private function that builds the text, used by all five levels. I leave the rest of each method alone. Folding the level checks into one generic routine would mean passing delegates or a level value around, which is more machinery than a one-line condition deserves, and it would hide which log4net call each method makes.

The level guard has to stay outside the formatting. If the text were built before the check, a disabled Info or Debug call would pay for a string nobody reads. The formatting function is therefore called only as an argument inside the guarded block, so a disabled level still builds nothing. The same holds for the new methods, which consult IsErrorEnabled and IsFatalEnabled respectively. It would be easy to paste the wrong flag there, and the mistake would stay invisible under a configuration where every level is on.

The caller's name needs some care as well. CallerMemberName is resolved at the call site of the method that carries it, so it belongs on the public Error and Fatal methods and must not appear on the private function. If it did, and a level method forgot to pass the name along, the prefix would name the logging extension instead of the real caller. Making both arguments of the private function mandatory rules that out. A caller that passes a name explicitly still overrides the automatic one, which is useful when a helper logs on behalf of another method.

Existing output stays as it is, including at the edges. For a method name of "Start" and the message "ready", the Info line is "method=Start ready" both before and after. If somebody explicitly passes null as the name, the interpolation yields "method= ready" now, and the shared function gives the same, so I don't add special handling that would alter it. A null exception is likewise handed on untouched at every level. No existing signature moves either, so current calls keep compiling, and the only thing callers notice is the two extra methods.

Tests should use a substitute ILog. For Error and Fatal, they should check that the matching log4net method receives exactly "method=" followed by the test method's own name, a space and the message, together with the same exception instance. A second pair should switch off only the level in question while leaving the others on, and check that nothing is written, which catches a mixed-up flag. One assertion each for Info, Debug and Warn on the exact text would then pin the shared format for the levels that already exist.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class LoggerExtensions
     {
+        /// <summary>
+        /// Builds the "method=Name message" text shared by all levels. Call it only once the level is known to be enabled.
+        /// </summary>
+        private static string FormatMessage(string? methodName, string message) => $"method={methodName} {message}";
+
         /// <summary>
         /// This method provides an extension method to log4net <see cref="ILog"/> interface to current context method callers
         /// name in their respective messages.
@@ -24,7 +29,7 @@
             // output reads "method=Name message".
             if (logger.IsInfoEnabled)
             {
-                logger.Info($"method={methodName} {message}", exception);
+                logger.Info(FormatMessage(methodName, message), exception);
             }
         }
 
@@ -41,7 +46,7 @@
             // Same level guard and output format as InfoWithMethodName, at Debug level.
             if (logger.IsDebugEnabled)
             {
-                logger.Debug($"method={methodName} {message}", exception);
+                logger.Debug(FormatMessage(methodName, message), exception);
             }
         }
 
@@ -58,7 +63,41 @@
             // Same level guard and output format as InfoWithMethodName, at Warn level.
             if (logger.IsWarnEnabled)
             {
-                logger.Warn($"method={methodName} {message}", exception);
+                logger.Warn(FormatMessage(methodName, message), exception);
+            }
+        }
+
+        /// <summary>
+        /// This method provides an extension method to log4net <see cref="ILog"/> interface to current context method callers
+        /// name in their respective messages.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception being logged.</param>
+        /// <param name="methodName">The current context method's name.</param>
+        public static void ErrorWithMethodName(this ILog logger, string message, Exception? exception = null, [CallerMemberName] string? methodName = null)
+        {
+            // Same level guard and output format as InfoWithMethodName, at Error level.
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(FormatMessage(methodName, message), exception);
+            }
+        }
+
+        /// <summary>
+        /// This method provides an extension method to log4net <see cref="ILog"/> interface to current context method callers
+        /// name in their respective messages.
+        /// </summary>
+        /// <param name="logger">The logger instance.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception being logged.</param>
+        /// <param name="methodName">The current context method's name.</param>
+        public static void FatalWithMethodName(this ILog logger, string message, Exception? exception = null, [CallerMemberName] string? methodName = null)
+        {
+            // Same level guard and output format as InfoWithMethodName, at Fatal level.
+            if (logger.IsFatalEnabled)
+            {
+                logger.Fatal(FormatMessage(methodName, message), exception);
             }
         }
     }
